The FOV table offers no way back to the built-in sample set once a definitions file exists. The defaults appear only when the file is missing, so a user who has garbled the table must delete the file by hand to start over. The dialog should have a button, next to OK and Cancel, that refills every row of the table with the default set. It should ask for confirmation first. It should also change nothing on disk or in the loaded definitions until the user presses OK. Cancel should still discard it like any other edit.

The dialog edits ten field-of-view rows and has three buttons along the bottom: HelpFOV, OK and Cancel. OK copies the controls into Fovs and writes the file. Cancel calls LoadFOVsFromFile and closes. Its own comment says that when the file is gone, the defaults are written again. That is the only way the built-in sample set ever comes back: the definitions file has to be missing. Once a user has saved even one change, the Telrad and guider samples are unreachable from the program. Getting them back means finding the data file and deleting it, which is not something a telescope user should have to do.

What I want is a fourth button, "Defaults", that refills the table with the default set. The user can then look at the result, adjust it, and press OK to keep it or Cancel to drop it. That fits how the dialog already treats every edit: the controls are a scratch copy, and only OK commits them to Fovs and to the file.

The obvious shortcut is to call LoadDefaultDataToFOVArray and then DataToWindow from the new handler. That would show the right values, but LoadDefaultDataToFOVArray writes straight into Fovs. Fovs is internal and shared. The form is constructed elsewhere with new FOVIndicators(CNST.DataPath + FieldOfViewFileName), and the caller probably reads Fovs from it afterwards. If the user pressed Defaults and then closed the window with the title-bar close box, Fovs would hold the defaults while the file still held the old set. That mismatch does not exist today. Cancel would happen to repair it by rereading the file, but the close box would not. The Cancel comment also states that Fovs changes only through WindowToData, which Cancel never calls. I would rather keep that statement true than work around it.

So the handler loads the defaults into a throwaway array and pushes only that array to the controls. It keeps the current Fovs reference in a local and points Fovs at a new ten-element array. It calls InitFOVs to fill that array with fresh FOV objects, then runs LoadDefaultDataToFOVArray and DataToWindow against it. Finally it points Fovs back at the kept array. The restore sits in a finally block, so the shared array comes back even if something in between throws. DataToWindow already swallows per-row exceptions, so in practice this is belt and braces. Because the original array object is restored, any reference a caller took to Fovs still sees the same array with the same contents. The FOV objects it holds are never touched.

Confirmation matters because the button replaces all ten rows at once. One stray click would otherwise wipe every name and number the user has typed since opening the dialog. The messages here go through MyUtil.MessageBoxShow with a text and a caption. I have no reason to think that helper offers a yes/no form, so the handler uses MessageBox.Show from System.Windows.Forms directly, with MessageBoxButtons.YesNo and a question icon. That namespace is already imported. Anything other than Yes returns without changing the table. The prompt states that the file changes only on OK, so the user knows the step can still be undone with Cancel.

The new button needs the usual designer treatment in InitializeComponent. It needs a field declaration, creation alongside the other controls, a property block and a Controls.Add. I give it the same 75 by 23 size as the other buttons and the text "Defaults". I also give it TabIndex 86, the next number after LBInfo's 85. The designer location I give it is a placeholder like the others, because the constructor moves all the buttons after the rows are built.

Layout follows the constructor's existing chain. TBMainX[0] sits at X 228, so HelpFOV lands at 248 and ends at 323. OK follows at 343 and ends at 418, and Cancel at 428 ends at 503. Defaults goes 10 pixels after Cancel, at 513, and ends at 588, all on Y 330. The form width is CBAssociate[0]'s left edge of 548, plus its width of 120, plus 20, which is 688. The new button fits without touching the width calculation. LBInfo sits at X 10 on the same line and, at 214 pixels wide, ends at 224, still clear of HelpFOV. The comment describing the chain says the gaps are 20 and 10; with the extra button they become 20, 10 and 10, and I correct the comment to say so.

Here is one example. Suppose the file holds a single customised active row, "true;My Scope;45;30;0;0;0;0;0;0;false", followed by nine inactive blank rows. Today the only way to see the Telrad rows again is to delete the file and reopen the dialog. With the new button, the user presses Defaults and answers Yes. Row 0 then shows "Telrad Inner/Middle", active, MainX 30 and GuideX 120. Row 1 shows "Telrad Outer", active, MainX 240. Row 2 shows "SBigST8WithGuider", inactive, with MainX 30, MainY 20, GuideX 8, GuideY 5, C2C 25 and Associate checked. Rows 3 to 9 are blank and zero. At this point Fovs[0].Name is still "My Scope". Pressing OK copies the controls into Fovs and writes ten lines, the first being "true;Telrad Inner/Middle;30;0;0;120;0;0;0;0;false". Pressing Cancel instead rereads the file, and the table shows "My Scope" again.

Now suppose the user answers No. The handler returns before the swap, so the controls keep exactly what was typed, including edits not yet saved. That matters: a partially typed value such as "4x" in a MainX box must survive a declined prompt. It is no concern of this button whether the value would convert later.

Some edge cases are worth thinking through. Pressing Defaults twice is harmless, because each press builds a fresh scratch array. Pressing Defaults and then typing further edits works as expected, because OK reads the controls, not the scratch array. The scratch array is garbage once Fovs is restored; nothing keeps a reference to it. The default set itself is not duplicated anywhere. The handler reuses the same routine that seeds a missing file, so the two paths cannot drift apart.

I considered writing the defaults to the file immediately, mirroring what happens when the file is missing. I rejected that because it would make the button irreversible. It would also make Cancel useless right after it, contradicting how every other control in the dialog behaves. I also considered a per-row reset. The request is about getting the whole sample set back, though, and a column of extra buttons would crowd a table that already fills the form's width.

Nothing else moves. OK and Cancel keep their behaviour, the file format is untouched, and the constructor signature stays as it is, so the existing construction call compiles and behaves as today.

A test should check several things. Pressing Defaults and answering Yes fills the controls with the three sample rows and clears the other seven. It leaves Fovs with its previous values and the same array reference. It leaves the file byte-for-byte unchanged. OK afterwards writes the default lines, and Cancel afterwards restores the file's rows in the controls. Answering No must leave every control's text exactly as it was.

@@ -49,6 +49,7 @@
     private Label LBGuideCameraAngle;
     private Label LBGuideFromMainAngle;
     private Label LBInfo;
+    private Button BTDefaults;
 
     /// <summary>
     /// The single path that is both read and written; set once in the constructor.
@@ -95,10 +96,11 @@
 
       // relocate the buttons
       BTFOVHelp.Location = new System.Drawing.Point(TBMainX[0].Location.X + 20, 330);
-      // Buttons are chained left to right with gaps of 20 and 10, at Y 330, just below row 9 (294
-      // + 20).
+      // Buttons are chained left to right with gaps of 20, 10 and 10, at Y 330, just below row 9
+      // (294 + 20). Defaults ends at 588, inside the form width of 688 computed below.
       BTOK.Location = new System.Drawing.Point(BTFOVHelp.Location.X + BTFOVHelp.Size.Width + 20, 330);
       BTCancel.Location = new System.Drawing.Point(BTOK.Location.X + BTOK.Size.Width + 10, 330);
+      BTDefaults.Location = new System.Drawing.Point(BTCancel.Location.X + BTCancel.Size.Width + 10, 330);
       LBInfo.Location = new System.Drawing.Point(10, 330);
 
 
@@ -589,6 +591,35 @@
       LoadFOVsFromFile();
       Close();
     }
+
+    /// <summary>
+    /// Refills every row of the table with the default set. Only the controls change: Fovs and the
+    /// file keep their values until OK runs WindowToData and writes the file, and Cancel discards
+    /// the defaults like any other edit.
+    /// </summary>
+    private void BTDefaults_Click(System.Object sender, System.EventArgs e)
+    {
+      // Every row is replaced at once, so ask before throwing away what the table holds now.
+      DialogResult answer = MessageBox.Show("Replace all " + NoFOVs + " FOV definitions in the table with the default set?\nThe file is only changed when OK is pressed.",
+        "Restore Default FOVs", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+      if (answer != DialogResult.Yes)
+        return;
+
+      // Build the defaults in a scratch array so the shared Fovs array and its objects stay as
+      // they are; only the controls receive the default values.
+      FOV[] kept = Fovs;
+      try
+      {
+        Fovs = new FOV[NoFOVs];
+        InitFOVs();
+        LoadDefaultDataToFOVArray();
+        DataToWindow();
+      }
+      finally
+      {
+        Fovs = kept;
+      }
+    }
     private void BTFOVHelp_Click(System.Object sender, System.EventArgs e)
     {
       DisplayHelp dh = new DisplayHelp(CNST.HelpFilePath + "HelpFOV.rtf", "CymeRa Telescope Driver FOV Help...", false);
@@ -635,6 +666,7 @@
       LBGuideCameraAngle = new Label();
       LBGuideFromMainAngle = new Label();
       LBInfo = new Label();
+      BTDefaults = new Button();
       this.SuspendLayout();
       // 
       // LBName
@@ -783,11 +815,22 @@
       LBInfo.TabIndex = 85;
       LBInfo.Text = "Distance in Arc Minutes.  Angles in Degrees";
       // 
+      // BTDefaults
+      // 
+      BTDefaults.Location = new System.Drawing.Point(366, 428);
+      BTDefaults.Name = "BTDefaults";
+      BTDefaults.Size = new System.Drawing.Size(75, 23);
+      BTDefaults.TabIndex = 86;
+      BTDefaults.Text = "Defaults";
+      BTDefaults.UseVisualStyleBackColor = true;
+      BTDefaults.Click += new System.EventHandler(BTDefaults_Click);
+      // 
       // FOVIndicators
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(784, 462);
+      this.Controls.Add(BTDefaults);
       this.Controls.Add(LBInfo);
       this.Controls.Add(LBGuideFromMainAngle);
       this.Controls.Add(LBGuideCameraAngle);
